The popup countdown label is misleading. It stays blank while the buttons are held, then shows a rounded number. That makes the first second flash by in about half a second, and the label reads "0" for up to half a second before the popup actually closes. The label text is also rebuilt every frame even when the number has not changed. The label should show whole seconds counting 5, 4, 3, 2, 1 and reach 0 exactly when the close action runs. Popups should also be able to show the remaining time as a draining sprite.

Right now, for every recognised type, OnEnable writes `string.Empty` into label_time and resets timedd to delay. The group of timed popups and the sword_upgrade_result branch both do this. For the group of timed popups, the countdown is then held by stop until close_btnOnTime has passed. After that, Update subtracts the scaled frame time and writes `this.timedd.ToString("N0")` into the label every frame. When timedd reaches zero or below, it writes "0", disables the buttons and runs TreasureTimeSetObjectFalse.

The display has three weaknesses, and all of them come from how the label is written. First, the label is empty for the whole hold, so the player sees no number during that time and then one suddenly appears. Second, "N0" rounds to the nearest whole second, and that makes the shown number run half a second ahead of the real deadline. Third, the text is rebuilt from a float every frame even though it changes only about once a second.

Here is an example with delay at its default of 5. Under the current lines, the label shows "5" only while timedd is above 4.5. At 4.2 it reads "4". In the last stretch, with timedd at 0.3, it already reads "0" while the popup is still open and the buttons still work. The player is told the time is up before it is. With rounding up instead, 4.2 shows "5", 0.3 shows "1", and "0" appears only on the frame where timedd drops to zero or below. That is the same frame on which the existing block disables the buttons and calls TreasureTimeSetObjectFalse. Each number then stays visible for a full second of countdown.

I want a single place that turns timedd into what is on screen, and I want every writer of the label to go through it. That is a private ShowTime. It computes the shown second as `Mathf.CeilToInt(timedd)` when timedd is positive and 0 otherwise. It writes the label only when that second differs from the one written last, which is remembered in a new shownSeconds field. I format the integer with "N0", the same format string the label already uses. That keeps the output identical in style for any value: a delay of 1000 would still show with a group separator, as it does today.

Alongside it comes ResetTime. It sets timedd to delay, sets shownSeconds to -1 so the next write is forced, and calls ShowTime at once. Both OnEnable setups call it in place of blanking the label and assigning timedd. As a result, the full count is visible during the hold. The stop flag is still set right after, exactly as before, so the hold itself does not change. The comment explaining that stop holds the countdown until ButtonMngEnable clears it stays true.

Update keeps its subtraction untouched, including the `Time.deltaTime * Time.timeScale` scaling. I only change what it does with the result: it calls ShowTime instead of formatting the float directly. I rewrite the comment above that line because it currently promises that 4.6 shows "5" through "N0" rounding. Under rounding up 4.6 still shows "5", but the comment's reasoning would be false, so I replace it with the 4.2 and 0.3 cases.

The later `this.label_time.text = "0";` in the zero block can stay. By that point ShowTime has already written "0" and recorded 0 as the shown second, so the assignment is redundant but agrees with the cache. Leaving it avoids touching the close path at all.

OnDisable already re-arms timedd. I also reset shownSeconds to -1 there, and I extend its summary to say so. This matters for types that are not in either list in OnEnable. As the existing comment says, those types skip setup and rely on what OnDisable left, so their first label write happens in Update. With the cache cleared, that first Update frame writes the number even if the label still holds a stale "0" from the previous run. I deliberately do not write the label from OnDisable itself, because today OnDisable leaves the label alone and there is no need to change that.

The second half of the feature is the optional sprite. I add a serialized UISprite field, fill_time, and ShowTime sets its fillAmount to timedd divided by delay, clamped to the 0..1 range. When the field is unassigned, nothing happens, so every existing popup prefab behaves as before apart from the label fix. During the hold the sprite is full, since timedd equals delay. It drains as the countdown runs and is empty at zero. With timedd at 2.5 and delay 5 it shows half. If delay is zero or negative I set the fill to 0 rather than dividing. A zero delay also means ResetTime immediately shows "0", and the first free Update closes the popup, just as the current code would after its first subtraction.

I considered the alternative the current code points toward: keep "N0" on the float and just add 0.5 before formatting. That fixes the rounding but keeps the per-frame string building, still leaves the hold blank, and gives the fill nowhere to live. A single method that owns the display handles all three and gives later popups one place to extend.

There are a few edge cases to check. A negative timedd on the final frame, which is typical since the subtraction overshoots, shows "0" rather than a possibly signed zero. If some other code sets timedd directly, the next ShowTime picks up the change because it compares seconds every call rather than counting down its own copy. GameManager keeps a static reference to the upgrade-result popup's component, and it probably drives that popup's stop flag from outside, since the sword_upgrade_result branch never schedules ButtonMngEnable. The public fields it can reach, such as timedd, stop, delay and label_time, keep their names and meanings. For that popup, the visible difference is that the label now shows the full count instead of being blank while it waits.

While illustPause is set, Update returns before subtracting, so both the label and the fill freeze together, as the label alone does now. When stop is set at zero, nothing further is written until the next enable resets the cache.

A test should pin down the mapping from timedd to text: 5 gives "5", 4.2 gives "5", 4.0 gives "4", 0.3 gives "1", and 0 or -0.01 gives "0". It should check that the label is not empty directly after OnEnable for a timed type such as bossattacktime_fail. It should confirm that "0" first appears on the same frame the close action runs. It should also check that, with fill_time assigned, fillAmount is 1 after enable, 0.5 at half the delay, and 0 at the end, and that leaving fill_time unassigned throws nothing.

I also update the class summary so it describes the rounding-up display, the full count during the hold, and the optional draining sprite. That way the header matches what the component now does.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Popup countdown. On enable it holds the buttons and the timer for close_btnOnTime seconds, then
 /// counts delay down on label_time. At zero it runs the close action for this type.
+/// The label shows whole seconds rounded up, starting with the full count during the hold, so "0"
+/// appears only as the countdown ends. An optional fill_time sprite drains with the time left.
 /// </summary>
 public class TimeDelayObjectEnable : MonoBehaviour
 {
@@ -32,6 +34,13 @@
 
 	public bool stop;
 
+	// Optional. Its fillAmount follows timedd / delay, full during the hold and empty at zero.
+	[SerializeField]
+	private UISprite fill_time;
+
+	// The second last written to label_time. -1 forces the next ShowTime to write it.
+	private int shownSeconds = -1;
+
 	private void OnEnable()
 	{
 		string text;
@@ -45,8 +54,8 @@
 				{
 					return;
 				}
-				this.label_time.text = string.Empty;
-				this.timedd = this.delay;
+				// The label shows the full count while the countdown is held.
+				this.ResetTime();
 				// stop holds the countdown until ButtonMngEnable clears it, so the timer starts
 				// only after close_btnOnTime.
 				this.stop = true;
@@ -145,8 +154,7 @@
 			}
 			else
 			{
-				this.label_time.text = string.Empty;
-				this.timedd = this.delay;
+				this.ResetTime();
 				this.stop = true;
 				if (this.bMng != null)
 				{
@@ -167,11 +175,13 @@
 	}
 
 	/// <summary>
-	/// Re-arms the timer and disables all buttons, so the next enable starts with them held.
+	/// Re-arms the timer and disables all buttons, so the next enable starts with them held. The
+	/// shown second is cleared so the next countdown rewrites the label on its first frame.
 	/// </summary>
 	private void OnDisable()
 	{
 		this.timedd = this.delay;
+		this.shownSeconds = -1;
 		this.stop = false;
 		if (this.bMng != null)
 		{
@@ -203,6 +213,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown over from delay and shows the full count at once.
+	/// </summary>
+	private void ResetTime()
+	{
+		this.timedd = this.delay;
+		this.shownSeconds = -1;
+		this.ShowTime();
+	}
+
+	/// <summary>
+	/// Shows timedd on label_time in whole seconds rounded up, and 0 once it runs out. The label
+	/// is written only when the shown second changes. fill_time, if set, shows the share of delay left.
+	/// </summary>
+	private void ShowTime()
+	{
+		int seconds = (this.timedd > 0f) ? Mathf.CeilToInt(this.timedd) : 0;
+		if (seconds != this.shownSeconds)
+		{
+			this.shownSeconds = seconds;
+			this.label_time.text = seconds.ToString("N0");
+		}
+		if (this.fill_time != null)
+		{
+			this.fill_time.fillAmount = (this.delay > 0f) ? Mathf.Clamp01(this.timedd / this.delay) : 0f;
+		}
+	}
+
 	private void Update()
 	{
 		if (this.stop)
@@ -214,9 +252,10 @@
 		{
 			return;
 		}
-		// Scaled by timeScale. "N0" rounds to whole seconds, so 4.6 shows "5".
+		// Scaled by timeScale. The label rounds up to whole seconds, so 4.2 shows "5" and 0.3
+		// shows "1".
 		this.timedd -= Time.deltaTime * Time.timeScale;
-		this.label_time.text = this.timedd.ToString("N0");
+		this.ShowTime();
 		if (this.timedd <= 0f && !this.stop)
 		{
 			if (this.bMng != null)
